The footer for a tapped inventory item, condition item, inventory set or condition set lists where the object starts and ends, but not how long it is or how much of the asset it covers. Users have to subtract chainages and compare with the asset's length themselves, which is awkward in the field.

After the end chainage, show the length in metres and the percentage of the asset covered, never above 100. Leave the length blank when either end is missing, and the percentage blank when the length or the asset's length is unknown. Slope geometry footers stay as they are.

When someone taps an object, OnObjectClicked builds a footer from label and value pairs. For inventory items, condition items, inventory sets and condition sets, the last two pairs are the start and end chainage, each passed to AddFooterChainage. Nothing in those four cases combines the two numbers. The footer says where the object lies but leaves its size to mental arithmetic, and relating that size to the asset takes a second calculation.

Both results can be had from data the view model already holds. The record supplies the two ends, and the Chainage property is documented as the asset's length in whole metres, taken from its end location. The view already uses Chainage to scale the chart, so a percentage based on it agrees with what the user sees drawn. No extra service call is needed, and tapping an object costs only a little more arithmetic.

The four cases differ in which record they read, in their title and in whether they add a Type row, but each ends with the same two calls under the same labels. I could append two more calls to every case, but the length and its missing-end rule would then exist four times. I prefer one helper, AddFooterExtent, that takes the two ends and writes the start, end, length and share in that order. Each case hands over its record's chainages and the wording stays in one place. The existing labels and their order are kept, so the new rows simply follow them.

The length itself can go through AddFooterChainage. That helper already takes a nullable decimal, rounds it to two decimals and writes a null value under its label when there is no number, which is the behaviour I want for a length. The share needs its own small helper because it depends on the asset as well as the object, and one decimal is enough for a percentage. That helper also adds its label and value together, so the two lists stay aligned even when the value is blank.

Missing data needs care. A record may have only a start, and treating the absent end as zero would invent a length. So the length is null unless both ends are present, and the share is null whenever the length is. The asset's length may be unknown too, in which case Chainage is 0 and a decimal division by it would throw inside the tap handler. The share is therefore only computed when Chainage is above zero. The length row does not depend on the asset, so it still shows a number there.

Two ends may also be stored in reverse order. I don't know whether the forms prevent that, and it probably happens rarely, but a negative length would tell the user nothing. Taking the absolute difference gives the same length in either direction, while the start and end rows still show the values as recorded. An object whose ends coincide gets a length of zero and a share of zero, which is accurate and distinct from blank.

The whole-metre asset length has one side effect. If an asset is really 123.4 metres long, Chainage is 123, and an object running from 0 to 123.4 works out at about 100.3 percent. That looks like an error although the record is fine, so I cap the share at 100. The cap would also hide an object that genuinely runs past the asset's end, but the end chainage and the length still reveal it. Keeping a second, unrounded asset length would be more exact, but it would add state for a difference that hardly matters here.

Take an inventory item from 12.5 to 58.25 on an asset whose Chainage is 120. Today its chainage rows read 12.5 and 58.25 and the footer stops there. With the new helper, two rows follow: a length of 45.75 and a share of 38.1, since 45.75 times 100 over 120 is 38.125 before rounding. If the same item has no end chainage, today's footer shows 12.5 and an empty end, and the new one adds an empty length and an empty share beneath them.

The length is computed from the stored values, not the rounded ones on display, so it can differ from the visible subtraction by a hundredth. I accept that, because rounding first would make the length less accurate. The footer also becomes two rows taller for these four kinds. The view probably renders whatever pairs it receives, but its layout still has to be checked for a fixed number of rows.

Tests should pin the label order and matching values for one item and one set, using the 12.5 to 58.25 example. Beyond that, I want cases for a missing end, reversed ends, an asset with Chainage at 0, and an object slightly longer than the rounded asset length that must show 100. A slope geometry case should confirm its footer gains no rows, since a profile has one chainage and therefore no extent.

@@ -156,7 +156,9 @@
         public IMvxCommand ClearCommand { get; private set; }
 
         /// <summary>
-        /// The asset's length along its network in whole metres: the chainage of its end location.
+        /// The asset's length along its network in whole metres: the chainage of its end location,
+        /// or 0 when that is not known. The footer measures an object's share of the asset against
+        /// it.
         /// </summary>
         public int Chainage
         {
@@ -428,16 +430,14 @@
                     footer.Title = $"Inventory Item ID {inventoryItem.VisibleId}";
                     await AddFooterPicklist(footer, "Type", inventoryItem.Type);
                     await AddFooterPicklist(footer, "Status", inventoryItem.Status);
-                    AddFooterChainage(footer, "Start chainage (m)", inventoryItem.StartChainage);
-                    AddFooterChainage(footer, "End chainage (m)", inventoryItem.EndChainage);
+                    AddFooterExtent(footer, inventoryItem.StartChainage, inventoryItem.EndChainage);
                     break;
                 case EntityType.ConditionItem:
                     var conditionItem = ConditionItems.First(c => c.Id == id);
                     footer.Title = $"Condition Item ID {conditionItem.VisibleId}";
                     await AddFooterPicklist(footer, "Type", conditionItem.Type);
                     await AddFooterPicklist(footer, "Status", conditionItem.Status);
-                    AddFooterChainage(footer, "Start chainage (m)", conditionItem.StartChainage);
-                    AddFooterChainage(footer, "End chainage (m)", conditionItem.EndChainage);
+                    AddFooterExtent(footer, conditionItem.StartChainage, conditionItem.EndChainage);
                     break;
                 // Sets have no type, so their footers begin with Status, and the set cases have
                 // one row fewer than the item cases.
@@ -445,15 +445,13 @@
                     var inventorySet = InventorySets.First(s => s.Id == id);
                     footer.Title = $"Inventory Set ID {inventorySet.VisibleId}";
                     await AddFooterPicklist(footer, "Status", inventorySet.Status);
-                    AddFooterChainage(footer, "Start chainage (m)", inventorySet.StartChainage);
-                    AddFooterChainage(footer, "End chainage (m)", inventorySet.EndChainage);
+                    AddFooterExtent(footer, inventorySet.StartChainage, inventorySet.EndChainage);
                     break;
                 case EntityType.ConditionSet:
                     var conditionSet = ConditionSets.First(s => s.Id == id);
                     footer.Title = $"Condition Set ID {conditionSet.VisibleId}";
                     await AddFooterPicklist(footer, "Status", conditionSet.Status);
-                    AddFooterChainage(footer, "Start chainage (m)", conditionSet.StartChainage);
-                    AddFooterChainage(footer, "End chainage (m)", conditionSet.EndChainage);
+                    AddFooterExtent(footer, conditionSet.StartChainage, conditionSet.EndChainage);
                     break;
                 case EntityType.SlopeGeometry:
                     var slopeGeometry = SlopeGeometries.First(s => s.Id == id);
@@ -697,6 +695,39 @@
             footer.Values.Add(value.HasValue ? Math.Round(value.Value, 2).ToString() : null);
         }
 
+        /// <summary>
+        /// Describes where an object lies along the asset: its two ends, its length and the share
+        /// of the asset it covers. The length and the share are empty when either end is missing.
+        /// </summary>
+        private void AddFooterExtent(FooterViewModel footer, decimal? startChainage, decimal? endChainage)
+        {
+            AddFooterChainage(footer, "Start chainage (m)", startChainage);
+            AddFooterChainage(footer, "End chainage (m)", endChainage);
+
+            // The absolute difference gives the same length when the ends are stored in reverse
+            // order, e.g. 12.5 to 58.25 and 58.25 to 12.5 both give 45.75.
+            decimal? length = null;
+            if (startChainage.HasValue && endChainage.HasValue)
+            {
+                length = Math.Abs(endChainage.Value - startChainage.Value);
+            }
+
+            AddFooterChainage(footer, "Length (m)", length);
+            AddFooterShare(footer, "Share of asset (%)", length);
+        }
+
+        /// <summary>
+        /// Adds the length as a percentage of the asset's length, to one decimal. The value is null
+        /// when either length is unknown; the label row is still added.
+        /// </summary>
+        private void AddFooterShare(FooterViewModel footer, string label, decimal? length)
+        {
+            footer.Labels.Add(label);
+            // Chainage is rounded to whole metres, so an object as long as the asset can come out
+            // just above 100, e.g. 123.4 on 123; the share is capped there.
+            footer.Values.Add(length.HasValue && Chainage > 0 ? Math.Round(Math.Min(length.Value * 100 / Chainage, 100m), 1).ToString() : null);
+        }
+
         #endregion Private Methods
     }
 }
